The effect tests only ever show one effect at a time, and most show it once. In play, characters are stunned again and again, coins come close together, and two characters can eat a fish within the same second. An effect that worked only the first time, or that shared its clock with another of its kind, would pass today. We want the suite to cover repeated stuns, stuns on two characters, and overlapping hearts, level-up texts, star crashes and timed particles, with every present check kept as strict as it is.

The lifetime cases I am looking at share one shape. They make a single effect, let the scene run to just before its end, assert that it is still there, run a little further and assert that it is gone. That pins how long one effect lasts when it has the stage to itself. It says nothing about a second effect of the same kind, which is the normal situation once several characters are bumping into each other.

The stun stars have the matching gap in time rather than in number. The theory calls SetStiff once with 0.5 or 0.6 and compares activeSelf with the expected flag straight away. It never lets that stun end and never starts another. The star object is a child found by name on the character, so the same object probably serves every stun, and something switched on and off like that can easily work once and then stay dark.

Two kinds of fault would slip through. One is state shared between instances, for example a countdown that all coins read, or that a new coin restarts. The other is state not reset between uses, such as a spin animation that plays on the first stun and not on the next. I have no sign that the game has either fault; the point is that the tests would not tell me if it did.

For the one-shot effects the sharpest probe is two of a kind started half a second apart. If each keeps its own time, there is a moment when the first has gone and the second has not. If the clock is shared, either the first outlives its window because the second restarted it, or the second vanishes along with the first. Starting both in the same frame would hide exactly that, so the stagger matters more than the number of effects.

Take coins. Today one coin is made, is there at 0.95 s and is gone at 1.05 s, and the case is over. In the overlapping case the first coin is made, half a second passes, and the second is made. After 0.4 s more the first is 0.9 s old and must be there; after another 0.3 s it is 1.2 s old and must be gone. The second is then only 0.7 s old, must still be there at 0.85 s, and must be gone at 1.25 s.

With a shared countdown restarted by the second coin, the first would still be present at 1.2 s, because the restarted clock would have run only 0.7 s, and the case fails there. With a shared countdown that is not restarted, the second would go with the first and fail the check at 0.85 s. The present single-coin case passes under both of those faults, which is why I want this one.

I keep the overlapping windows wider than the single-effect one on purpose. The time is split over several runs, and each run may round to a whole step, so a tight 0.1 s window could fail through rounding alone. The exact lifetime stays the job of the existing theory, which keeps its 0.95 and 0.1. The wider window also lets the star crash join the same theory; its exact length probably differs a little from the timed particles, and I would rather not claim more precision for it here.

The check of still there, then gone, would now be spelled out many times, so I give it a small helper, AssertGoesWithin. It takes the time to the first look and the further time to the second, not two absolute times. Subtracting 0.95 from 1.05 in floats does not give exactly 0.1, and that could add a step to a run. Passing the two durations means the existing theory makes the same two runs as before, so nothing in it loosens.

The helper takes Object, so a GameObject and a component such as ParticleHeart both fit. Its assertions rest on the conversion to bool that the cases already use, which is false for a destroyed object and for a missing one. That helps with the second heart: if the other character never got one, the lookup gives nothing and the first assertion fails, so I need no separate null check there.

For the stars I write two cases. The first stuns the player twice for 0.6 s. Under the present theory a 0.6 s stun yields one reading, activeSelf true at once, and stops. In the new case the stars must be on and spinning 0.3 s in, off and still once the stun ends, and then the same again. I look at the animation 0.3 s in and not right after SetStiff, since the clip may only start on the next step.

The second star case staggers the stuns of two characters. The rival must show no stars while only the player is stunned. It is stunned 0.3 s later, and when the player's stun ends the player's stars must go while the rival's stay. That catches stars looked up on the wrong character. It relies on SetStiff working for the spawned rival as it does for the player, which is probably so, since StarOf accepts the rival as a Character, but it should be confirmed on the first run.

The level-up text has more to go wrong, because it changes its scale as it ages. I make the second text 1.5 s after the first, when the first should be near full size. The second must start at zero and be about half size half a second later, whatever the first is doing. The first must be there at 3.9 s and gone by 4.2 s, with the second, then 2.7 s old, still showing. I compare the half size to one decimal, so a single step either way does not matter.

The zero-time case deserves one more look. It sets _timerMax to 0 on one coin, steps once, and asserts that the coin is gone. It would pass just as well if that value leaked into every coin, or if every coin went at the first step. Making another coin after the value is set, and asserting that it survives the step, separates the two. I make it afterwards so that a write reaching the shared source of the coins would show as well.

I considered folding the overlap into the existing single-effect cases, but a failure there would no longer say whether the lifetime or the independence broke, so separate cases with plain names read better. I also leave out a second hit for the contact spark, because arranging two physical collisions at known times would bring in bounce and recovery that have nothing to do with this question. No game code has to change for any of this; if a new case fails, it has found a real fault.

@@ -17,6 +17,15 @@
 	{
 		// The Star child is found even when it is inactive; the test checks its activeSelf.
 		return c.transform.Find("Star(Clone)").gameObject;
+	}
+
+	// The effect is still there after the first time and gone once the rest has passed as well.
+	static void AssertGoesWithin(Object effect, float there, float rest)
+	{
+		TestScene.Run(there);
+		Assert.True(effect);
+		TestScene.Run(rest);
+		Assert.False(effect);
 	}
 
 	[Fact]
@@ -62,6 +71,48 @@
 	}
 
 	[Fact]
+	public void StarsShowAgainForTheNextStun()
+	{
+		ClearIsland.Start();
+		Character player = ClearIsland.Player;
+		GameObject star = StarOf(player);
+		Animation spin = star.transform.Find("3d_star").GetComponent<Animation>();
+
+		// The second round checks that the stars turn on and spin afresh after they were off.
+		for (int stun = 0; stun < 2; stun++)
+		{
+			player.SetStiff(SmashType.Attack, 0.6f);
+			TestScene.Run(0.3f);
+			Assert.True(star.activeSelf);
+			Assert.True(spin.IsPlaying("star"));
+			Assert.True(TestScene.RunUntil(() => !player.IsStiff(), 0.5f));
+			Assert.False(star.activeSelf);
+			Assert.False(spin.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void StarsEndWithTheStunOfTheirOwnCharacter()
+	{
+		ClearIsland.Start();
+		Character player = ClearIsland.Player;
+		CharacterSns rival = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Red, player.transform.position + new Vector3(0, 0, 2f));
+		TestScene.Run(0.3f);
+
+		// The rival is stunned 0.3 s after the player, so its stars outlast the player's.
+		player.SetStiff(SmashType.Attack, 0.6f);
+		Assert.False(StarOf(rival).activeSelf);
+		TestScene.Run(0.3f);
+		rival.SetStiff(SmashType.Attack, 0.6f);
+
+		Assert.True(TestScene.RunUntil(() => !player.IsStiff(), 0.5f));
+		Assert.False(StarOf(player).activeSelf);
+		Assert.True(StarOf(rival).activeSelf);
+		Assert.True(TestScene.RunUntil(() => !rival.IsStiff(), 0.5f));
+		Assert.False(StarOf(rival).activeSelf);
+	}
+
+	[Fact]
 	public void HeartPlaysOnceOverTheCharacterAndGoes()
 	{
 		ClearIsland.Start();
@@ -77,6 +128,25 @@
 		TestScene.Run(0.3f);
 
 		Assert.False(heart);
+	}
+
+	[Fact]
+	public void HeartsOfTwoCharactersEachKeepTheirOwnTime()
+	{
+		ClearIsland.Start();
+		Character player = ClearIsland.Player;
+		CharacterSns rival = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Red, player.transform.position + new Vector3(0, 0, 2f));
+		TestScene.Run(0.3f);
+
+		player.UseFish();
+		ParticleHeart first = player.GetComponentInChildren<ParticleHeart>();
+		TestScene.Run(0.5f);
+		rival.UseFish();
+		ParticleHeart second = rival.GetComponentInChildren<ParticleHeart>();
+
+		// The second heart is 0.7 s old when the first has gone.
+		AssertGoesWithin(first, 0.4f, 0.3f);
+		AssertGoesWithin(second, 0.15f, 0.4f);
 	}
 
 	[Fact]
@@ -131,6 +201,24 @@
 	}
 
 	[Fact]
+	public void SecondLevelUpTextGrowsOnItsOwnTime()
+	{
+		ClearIsland.Start();
+		Vector3 position = Gm.ctrl.GetPlayerObj().transform.position;
+
+		GameObject first = Gm.generator.InstantiateParticle(ParticleType.LevelUp_1, position);
+		TestScene.Run(1.5f);
+		GameObject second = Gm.generator.InstantiateParticle(ParticleType.LevelUp_1, position);
+		Assert.Equal(Vector3.zero, second.transform.localScale);
+		TestScene.Run(0.5f);
+		Assert.Equal(0.5f, second.transform.localScale.x, 1);
+
+		// The first goes between 3.9 and 4.2 s; the second is then only 2.7 s old.
+		AssertGoesWithin(first, 1.9f, 0.3f);
+		Assert.True(second);
+	}
+
+	[Fact]
 	public void StrongHitLeavesAContactSparkForASecond()
 	{
 		ClearIsland.Start();
@@ -163,11 +251,26 @@
 
 		GameObject effect = Gm.generator.InstantiateParticle(type, new Vector3(1, 1, 1));
 		// Each of these lasts about 1 s: still there at 0.95 s and gone by 1.05 s.
-		TestScene.Run(0.95f);
-		Assert.True(effect);
-		TestScene.Run(0.1f);
-
-		Assert.False(effect);
+		AssertGoesWithin(effect, 0.95f, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(ParticleType.StarCrash)]
+	[InlineData(ParticleType.Decompression)]
+	[InlineData(ParticleType.WaterSprayCharacter)]
+	[InlineData(ParticleType.Coin)]
+	[InlineData(ParticleType.Wing)]
+	public void TwoEffectsOfAKindEachKeepTheirOwnTime(ParticleType type)
+	{
+		ClearIsland.Start();
+
+		GameObject first = Gm.generator.InstantiateParticle(type, new Vector3(1, 1, 1));
+		TestScene.Run(0.5f);
+		GameObject second = Gm.generator.InstantiateParticle(type, new Vector3(3, 1, 1));
+
+		// The second is 0.7 s old when the first has gone, and goes in its own turn.
+		AssertGoesWithin(first, 0.4f, 0.3f);
+		AssertGoesWithin(second, 0.15f, 0.4f);
 	}
 
 	[Fact]
@@ -177,10 +280,13 @@
 		GameObject effect = Gm.generator.InstantiateParticle(ParticleType.Coin, new Vector3(1, 1, 1));
 		// With _timerMax at 0, the timer has run out at the first step.
 		effect.GetComponent<ParticleTimer>()._timerMax = 0f;
+		// A coin made after that keeps its usual time.
+		GameObject other = Gm.generator.InstantiateParticle(ParticleType.Coin, new Vector3(3, 1, 1));
 
 		Engine.Step();
 
 		Assert.False(effect);
+		Assert.True(other);
 	}
 
 	[Fact]
